The multi-tap keyboard tests are hard to read and check too little along the way. Every key in the caret test is written as a press followed by a pause, eighteen calls in a row. Only the final text is asserted, so a wrong step in the middle can be hidden by a later one. The delete-then-Cancel case never shows that the delete changed anything in the dialog. I want a compact way to type a run of keys, and checks after each stage of the trace. I also want the Cancel case to prove that a real change was thrown away.

Today the file has three helpers. Press clicks the label of one key, Pause calls WaitForSelect_Tick so the pending letter is committed, and Text reads rbEdit. Everything else is spelled out by hand. The first test uses two for loops to press key 2 three and seven times, and reads the key label inline with Board.Find(dialog, "lblKey2").Text, and once more for lblKey12. The caret test puts nine "Press(open, n); Pause(open);" pairs one after another. A long comment then traces the whole run on "ab", and one assertion checks the end state "a ".

The weak point is that single final assertion. The trace passes through clear intermediate states, but none of them is checked. Suppose the space key inserted at the wrong place and a later delete happened to remove the same character. The test would still see "a " and pass. The Cancel half has the same gap. It presses 12, pauses and cancels, then checks that RbGetText returns "ab". If the delete key did nothing at all, that check would pass just as well. So it does not show that Cancel discards an edit. It only shows that nothing went wrong.

The fix belongs in the helpers first. I give Press an optional times parameter with a default of 1, so every existing one-argument call keeps working and the two for loops shrink to Press(dialog, 2, 3) and Press(dialog, 2, 7). I add a Type helper that takes params int[] keys and presses and pauses each key in turn. That is exactly the committed-keystroke pattern the caret test repeats. I also add a Label helper that returns the text of lblKey plus the number, so label checks read as what they mean. These are private statics in the test class, so no other file can depend on them.

I considered making Type press several keys before a single pause. The first test shows why that would be wrong. Pressing key 3 and then key 4 before one pause adds only "G". Typing a run of keys must therefore commit after every key, so Type pauses after each one. The case where two keys are pressed before one pause stays written out with Press, so that case is still tested literally.

With Type available, the caret test splits into stages that each end in an assertion. The dialog opens on "ab", so I first check that Text shows "ab". Then Type(open, 13, 11) moves left and inserts a space, giving "a b". Then Type(open, 13, 13, 12) moves left twice to the start, where the delete has nothing before the caret and the text stays "a b". Last, Type(open, 15, 15, 15, 12) moves right three times, stops at the end and deletes before the caret. That removes "b" and leaves "a ". This is the same key sequence as today in the same order. The only difference is the three checks in the middle. I keep the note that this relies on key 13 moving left and key 15 moving right, split across the stage comments.

Take the trace on "ab" as an example. Under the present lines, only "a " after the ninth pair is asserted. Under the new lines, "ab", "a b", "a b" and "a " are asserted in that order, so a fault is caught at the stage where it occurs. The final assertion on dialog.RbGetText() after ShowDialog returns OK stays as it is.

The Cancel half becomes Type(open, 12) followed by an assertion that Text(open) is "a". The first trace already shows that the caret starts at the end of the initial text, because a single left step put the space between "a" and "b". A delete before the caret therefore removes "b". After Cancel, ShowDialog still has to return Cancel and RbGetText still has to give "ab". Together these pin the real contract: the dialog showed "a", and the caller gets back the untouched original.

In the first test I add one more check after the seven-press commit. Label(dialog, 2) should be "ABC" again. That follows the existing comment, which says committing restores the key's label, and it shows the restore happens after a full cycle, not only the first time. The "Kasuj" check on key 12 and the "c" and "ABC" checks now go through Label. Pressing 10 and pausing becomes Type(dialog, 10). The 3-then-4 sequence keeps its separate Press calls.

All assertions inside the WhenOpen callbacks work as they already do in this file, because the existing "a " check sits in the same place. No check is dropped or loosened. The file only gains intermediate assertions, one label assertion and one text assertion in the Cancel case.

@@ -11,7 +11,23 @@
 {
     public class KeyboardTests
     {
-        static void Press(EditTextDlg dialog, int key) => Board.Click(Board.Find(dialog, "lblKey" + key));
+        static void Press(EditTextDlg dialog, int key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                Board.Click(Board.Find(dialog, "lblKey" + key));
+        }
+
+        // Presses each key once and lets the pause commit it before the next key.
+        static void Type(EditTextDlg dialog, params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                Press(dialog, key);
+                Pause(dialog);
+            }
+        }
+
+        static string Label(EditTextDlg dialog, int key) => Board.Find(dialog, "lblKey" + key).Text;
 
         static void Pause(EditTextDlg dialog) => Board.Call(dialog, "WaitForSelect_Tick", null, EventArgs.Empty);
 
@@ -24,22 +40,20 @@
             {
                 dialog.Show();
                 // Key 12 is the delete key, labelled "Kasuj".
-                Assert.Equal("Kasuj", Board.Find(dialog, "lblKey12").Text);
-                for (int i = 0; i < 3; i++)
-                    Press(dialog, 2);
+                Assert.Equal("Kasuj", Label(dialog, 12));
+                Press(dialog, 2, 3);
                 // While a letter is pending, the key label shows it and the text is unchanged.
-                Assert.Equal("c", Board.Find(dialog, "lblKey2").Text);
+                Assert.Equal("c", Label(dialog, 2));
                 Assert.Equal("", Text(dialog));
                 Pause(dialog);
                 // Committing restores the key's label.
-                Assert.Equal("ABC", Board.Find(dialog, "lblKey2").Text);
-                // Seven presses come round to "a".
-                for (int i = 0; i < 7; i++)
-                    Press(dialog, 2);
+                Assert.Equal("ABC", Label(dialog, 2));
+                // Seven presses come round to "a", and the label is restored again.
+                Press(dialog, 2, 7);
                 Pause(dialog);
                 Assert.Equal("ca", Text(dialog));
-                Press(dialog, 10);
-                Pause(dialog);
+                Assert.Equal("ABC", Label(dialog, 2));
+                Type(dialog, 10);
                 // After key 10, pressing key 3 and then key 4 before the pause adds only "G".
                 Press(dialog, 3);
                 Press(dialog, 4);
@@ -56,18 +70,17 @@
             // Armed before ShowDialog, which blocks until the handler presses OK.
             Board.WhenOpen<EditTextDlg>(open =>
             {
-                Press(open, 13); Pause(open);
-                Press(open, 11); Pause(open);
-                Press(open, 13); Pause(open);
-                Press(open, 13); Pause(open);
-                Press(open, 12); Pause(open);
-                Press(open, 15); Pause(open);
-                Press(open, 15); Pause(open);
-                Press(open, 15); Pause(open);
-                Press(open, 12); Pause(open);
-                // Traced on "ab": left, space, left, left, a delete at the start that does
-                // nothing, three rights that stop at the end, then a delete before the caret. This
-                // gives "a " if key 13 moves the caret left and key 15 moves it right.
+                // The dialog opens on the initial text with the caret at its end.
+                Assert.Equal("ab", Text(open));
+                // Key 13 moves the caret left, then key 11 inserts a space.
+                Type(open, 13, 11);
+                Assert.Equal("a b", Text(open));
+                // Two more lefts reach the start, where a delete does nothing.
+                Type(open, 13, 13, 12);
+                Assert.Equal("a b", Text(open));
+                // Key 15 moves the caret right: three rights stop at the end, then a delete
+                // before the caret removes "b".
+                Type(open, 15, 15, 15, 12);
                 Assert.Equal("a ", Text(open));
                 Board.Click(Board.Find(open, "pOk"));
             });
@@ -75,9 +88,14 @@
             Assert.Equal("a ", dialog.RbGetText());
 
             dialog = new EditTextDlg("ab", new LipMouseState(new PictureBox()), EditTextDlg.TYPE.TEXT);
-            // A delete followed by Cancel: the dialog returns Cancel, and RbGetText still gives
-            // "ab".
-            Board.WhenOpen<EditTextDlg>(open => { Press(open, 12); Pause(open); Board.Click(Board.Find(open, "pCancel")); });
+            // A delete followed by Cancel: the dialog shows "a", yet it returns Cancel and
+            // RbGetText still gives "ab".
+            Board.WhenOpen<EditTextDlg>(open =>
+            {
+                Type(open, 12);
+                Assert.Equal("a", Text(open));
+                Board.Click(Board.Find(open, "pCancel"));
+            });
             Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
             Assert.Equal("ab", dialog.RbGetText());
         }
